When a folder is paused for sustained change, every change that arrives during the quiet minute is swallowed without a trace. Once alerts resume, the user gets the next per-change alert but has no idea how much happened while they were not being told: it might be three changes or three thousand. The gate should keep count of the changes it silenced for each folder, so the app can say how many were held back once the pause is over. Reading the count should clear it, so each swallowed change is reported once. Today's verdicts must stay exactly as they are.

Offer has three outcomes. Show means the alert goes out. Pause means the folder just crossed the BusyChanges threshold inside BusyWindow, and the caller shows one "pausing" verdict. Quiet means the folder is inside a pause. In the Quiet branch the only thing recorded is the time, through `_busy[folder] = nowUtc`, so that the QuietFor minute keeps sliding forward. The `changes` argument of a Quiet offer is dropped. The gate already knows how many changes it suppressed, and it throws that number away.

That is the gap. The pause exists so a burst does not flood the user with alerts, but it should still account for what it hid. The caller already passes a per-offer change count, and the queue entries carry that count because one offer can stand for several changes. So the number is there at every call. It only needs to be summed for the offers that end up Quiet.

I will keep the running total in a separate `_held` dictionary rather than folding it into `_busy`'s value. A `_busy` entry is removed when the next offer arrives after a full quiet minute, and that same offer is usually the first Show. If the count lived in `_busy`, it would disappear at exactly the moment the caller wants to report it. A separate map, with the same OrdinalIgnoreCase comparer, keeps the count past the end of the pause until somebody collects it.

There are two new public members. `HeldBack(folder)` returns the current total without changing it, for display while the folder is still paused. `TakeHeldBack(folder)` returns the total and clears it, so a resumed-alerts message reports each swallowed change exactly once. Both take the same `_gate` lock as Offer, because the caller may call them from a different thread than the one offering changes. `TakeHeldBack` uses the `Remove(key, out value)` overload, so an empty folder gets 0 and leaves no entry behind.

I considered adding a new Decision value, such as a "resumed" verdict that carries the count. The caller branches on `Decision.Show` and `Decision.Pause` and treats everything else as silence. A new enum member would either change what existing callers receive or force them to handle a case they do not know about. Offer's return values must stay the same, so the count lives beside the verdict and not inside it.

Which offers count? Only Quiet ones. The offer that triggers Pause already produces a visible verdict, and the caller reports it as the start of the pause, so counting it as held back would report it twice. Offers that return Show are shown and are not counted either. If the caller never takes the count, a second pause adds to the same total instead of resetting it, so nothing is silently lost between reports. Resetting the total on Pause would discard an untaken count from an earlier pause, and that is the exact loss this change is meant to prevent.

Here is an example. A folder receives one offer of 21 changes at t=0. The sum is 21, which is more than 20, so the result is Pause, and `_busy` holds t=0. An offer of 3 at t=5 gives Quiet and moves `_busy` to t=5. An offer of 2 at t=30 gives Quiet and moves it to t=30. Today those 5 changes leave no record. Under the new code, `_held` holds 3 after t=5 and 5 after t=30, and `HeldBack` returns 5. At t=91, 61 seconds after t=30, the gap is no longer less than QuietFor, so `_busy` is cleared. The fresh queue then sums to the new offer's own count, and if that is at most 20 the result is Show, as it is today. The caller can then call `TakeHeldBack`, which returns 5, and a second call returns 0.

The verdict logic stays the same. The comparisons against QuietFor and BusyWindow, the `<= BusyChanges` test, the clearing of `_recent` on Pause and the return values are all unchanged, so the existing caller code compiles and behaves as before. The class summary says the folder gets silence during a pause, and Offer's summary says only that an alert can fall inside one. I will extend them to say the changes are counted and can be collected, and add a comment on the new field explaining why it outlives the pause.

Tests should pin down the following. Quiet offers add their own `changes` value, not 1 each. The pausing offer is not counted. Folder keys that differ only in case share one count. `TakeHeldBack` returns the total once and 0 afterwards. An untaken count survives the end of a pause and grows during the next one. A folder that was never paused reports 0 from both methods. One more test should check that the Decision sequence for a burst is identical with and without calls to the new methods in between.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The sustained-change pause for the per-change alert: more than 20 changes in
 /// ten seconds and the folder gets ONE "pausing" verdict, then silence until a
-/// whole minute has passed with nothing in it.
+/// whole minute has passed with nothing in it. The changes swallowed during
+/// that silence are counted, so the caller can report them once alerts resume.
 /// </summary>
 public sealed class ChangeAlertGate
 {
@@ -26,13 +27,17 @@
     // Paused folders: value is the last change seen while paused, so the quiet
     // period runs from the burst's END, not its middle.
     readonly Dictionary<string, DateTime> _busy = new(StringComparer.OrdinalIgnoreCase);
+    // Changes swallowed by Quiet verdicts, per folder. Kept apart from _busy so the
+    // count outlives the pause until TakeHeldBack collects it.
+    readonly Dictionary<string, int> _held = new(StringComparer.OrdinalIgnoreCase);
     readonly object _gate = new();
 
     public static readonly TimeSpan QuietFor = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Decides whether an alert for this many changes in the folder is shown,
-    /// starts a pause, or falls inside one.
+    /// starts a pause, or falls inside one. The changes of a Quiet verdict are
+    /// added to the folder's held-back count.
     /// </summary>
     public Decision Offer(string folder, int changes, DateTime nowUtc)
     {
@@ -45,6 +50,7 @@
                 if (nowUtc - last < QuietFor)
                 {
                     _busy[folder] = nowUtc;
+                    _held[folder] = (_held.TryGetValue(folder, out var held) ? held : 0) + changes;
                     return Decision.Quiet;
                 }
                 _busy.Remove(folder);
@@ -72,4 +78,32 @@
             return Decision.Pause;
         }
     }
+
+    /// <summary>
+    /// How many changes in the folder have been swallowed by Quiet verdicts and not
+    /// yet collected. Zero when nothing has been held back.
+    /// </summary>
+    public int HeldBack(string folder)
+    {
+        lock (_gate)
+        {
+            return _held.TryGetValue(folder, out var held) ? held : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder's held-back count and clears it, so each swallowed change
+    /// is reported once. Counts from several pauses add up until collected.
+    /// </summary>
+    public int TakeHeldBack(string folder)
+    {
+        lock (_gate)
+        {
+            if (!_held.Remove(folder, out var held))
+            {
+                return 0;
+            }
+            return held;
+        }
+    }
 }
